A light picked out individually in the config's Lights list is meant to stay off until the level ends, but that breaks when its zone also has a darkness rule. If the zone goes dark only on its event, a selected light that falls on a kept-dim slot can come back on when the event arrives. The release event also switches selected lights on with the rest of the zone. A selected light should stay off through both events, while every other light in the zone behaves as today. The setup and release log lines should account for selected lights correctly.

The config has two ways of darkening lights, and they can name the same light. A zone rule covers all the lights of a zone outside its `ExcludeAreas`, and a Lights entry picks single lights by position. The comment above the loop over `picked` states the promise for the second kind: the light stays off to the end, and if it was going to be dimmed it is taken out of the dimming. That promise holds only in the simplest overlap.

The first gap is in how that loop cleans up. It removes the light from `s_dim` and `s_dimPtrs`, which are the live dim lists. A zone with `StartOnEvent` does not write to those during setup. Its lights go into `toKill` and `toDim`, and the pair is parked in `s_held[zone]`. The loop never looks there, so the selected light remains in the parked dim list while it is also being added to `s_lights`.

Take zone 5 with `StartOnEvent`, `KeepEvery` 3 and seven lights, and a Lights entry that hits the light at index 3. Since 3 % 3 is 0, that light takes a dim slot, along with indices 0 and 6. Setup then puts it in `s_lights` and it goes dark. When the zone's event arrives, the handler presumably merges the parked lists into the live ones, so the light is on both the kill list and the dim list. Dim lights are kept lit, so it most likely ends up glowing at the dim level instead of staying off.

The second gap is the release. It builds `ptrs` from every light in the zone's saved state and strips all of those pointers from `s_lights`, `s_dim` and `s_pending`. A selected light in the zone is part of that saved state, so it loses its protection along with everything else. The restore step that follows then treats it like any other light that was on at level start.

The cause is the same in both cases: once setup is over, nothing remembers that a light was selected individually. A kill-list pointer looks the same whether it came from a zone rule or from a Lights entry. So I want a separate set of pointers for selected lights, filled during setup and emptied in `Clear` with the rest of the level state.

For the first gap I could extend the existing cleanup and strip the light from the parked lists as well. That means searching every entry in `s_held`, and it keeps the pattern of putting a light somewhere wrong and then pulling it out again. I prefer to register the selected pointers before the zones are divided and have the zone loop skip them. Then no zone list, live or parked, ever contains one. The cleanup of `s_dim` and `s_dimPtrs` has nothing left to do and can go.

The skip has to sit inside the indexed loop and must not filter the list beforehand. `KeepEvery` works on `i`, so dropping the selected light before the loop would shift every later index and change which other lights stay dim. In the example above, without index 3 the old index 4 would move into the dim slot and the old index 6 would move out of it. With a `continue` inside the loop, 0 and 6 stay dim, 1, 2, 4 and 5 are switched off at the event, and only index 3 is treated separately.

The loop over `picked` becomes the one place where selected lights join the kill list. `s_lightPtrs.Add` returns false for a pointer that is already there, so it can replace the `Contains` check and the later `Add`. This has a small visible effect. A selected light that an immediate zone rule would also have switched off used to be skipped silently here, because the zone loop had registered it first. It now reaches the log line for selected lights. I think that is better, since someone checking their Lights entries will want to see each one confirmed.

For the release, I filter the local `orig` before `ptrs` is built and leave the stored record alone. Everything after that point already works from `orig` or `ptrs`, so the selected lights stay in the watch lists and the restore never touches them. Leaving them out of the saved state during setup would also work, but then the release could not say how many lights it left dark. Someone who releases a zone and still sees a dark lamp should be able to find the reason in the log.

With seven lights that were all on at level start and one of them selected, the release today drops all seven pointers and, if no other feature owns any of them, reports seven lights switched back on. With the filter, `kept` starts at 7, `orig` shrinks to 6 and `kept` ends at 1. Six lights are restored and the message adds that one selected light stays off. The figure for lights that were already off is `orig.Count - restored - failed`, which is 6 - 6 - 0, so the selected light is not miscounted as one that had been dark from the start.

The setup message for a parked zone needs the same care. It says that `lights.Count` lights stay on until the event, which is wrong for a selected light that goes dark straight away. In the example it would claim seven. It should say six and mention the one that is off from now on. The message for an immediate zone needs no new wording, because `lights.Count - dimmed` counts lights that are off to the end and selected ones belong there. Its dim count does drop by one when a selected light lands on a dim slot, and that is the correct figure. When no light is selected, all of these texts stay exactly as they are.

Some edges are worth checking. If every light in a parked zone is selected, both lists are empty but the `s_held` entry still exists, so the event still finds its zone. If the release comes before the event, the selected light is still filtered out, because the filter depends only on the pointer set. A light that has been destroyed compares equal to null, so it stays in the filtered `orig`, and the null check on `ptrs` handles it as before. Lights that the lamp feature owns are a separate exception, and I leave that as it stands.

Outside this class, the setup runs on entering a level, the cleanup calls `Clear`, and other code asks `IsKeptDim` whether a light should be left lit. A selected light must therefore never be in `s_dimPtrs`, and keeping it out of the parked dim list should ensure that. Emptying the new set in `Clear` matters as well, since a leftover pointer could match an unrelated light in the next level.

A test should use a parked zone with `KeepEvery` 3 and seven lights, with index 3 selected. After the event, 0 and 6 should be dim and the other five off. After the release, six should be back at their starting brightness while index 3 is still off, and it should go off again if something else lights it. The same zone with no selection should give the same lists and the same messages as today. I also want the precedence described on the config class, because that is where the meaning of a Lights entry is defined.

@@ -28,6 +28,11 @@
         private static readonly HashSet<nint> s_lightPtrs = new HashSet<nint>();
         // 항상 어둡게 유지되는 조명의 포인터
         private static readonly HashSet<nint> s_dimPtrs = new HashSet<nint>();
+        /// <summary>
+        /// Lights picked one by one through the config's Lights entries. Zone events must not
+        /// change them, so they are kept apart from the lights that a zone rule darkens.
+        /// </summary>
+        private static readonly HashSet<nint> s_pinnedPtrs = new HashSet<nint>();
         // 이 레벨에서 건드려진(원래 상태가 저장된) 존
         private static readonly Dictionary<int, List<(LevelGeneration.LG_Light, bool, float)>> s_orig = new Dictionary<int, List<(LevelGeneration.LG_Light, bool, float)>>();
         /// <summary>
@@ -104,6 +109,11 @@
             public bool StartOnEvent { get; set; } = false;         // true: 레벨 시작 때는 켜 두고, EVENT_ID 이벤트 때 어둡게 시작
             public List<string> ExcludeAreas { get; set; } = new List<string>(); // 어둡게 바꾸지 않을 구역 번호 목록 (예: 킬 우물이 있는 B 존은 ["B1"])
         }
+        /// <summary>
+        /// A selection takes precedence over the rule of the zone the light is in. The light is off
+        /// from level start, is never kept dim by KeepEvery, and stays off when the zone is
+        /// darkened by EVENT_ID or released by RELEASE_EVENT_ID.
+        /// </summary>
         class LightSel // 존 번호가 아닌 조명 개별 좌표로 골라 끝까지 꺼 두는 선택
         {
             public uint LevelLayout { get; set; } = 0;
@@ -233,6 +243,14 @@
                 foreach (var (zone, cnt) in excludedCount)
                     EntryPoint.L.LogInfo($"ZoneDarkness: ZONE {zone} 제외 구역(Area {string.Join("/", ruleByZone[zone].ExcludeAreas)}) 조명 {cnt}개는 켜 둠");
 
+                // Selected lights are registered before the zones are split into kill and dim lists,
+                // so no zone list ever holds one. A StartOnEvent zone would otherwise carry a
+                // selected light in its held dim list and light it again when EVENT_ID arrives.
+                foreach (var (l, _, _) in picked)
+                {
+                    if (l != null) s_pinnedPtrs.Add(l.Pointer);
+                }
+
                 // 존별로 레벨 시작 상태를 저장하고 (시작 시 켜는 규칙은 켜 둠, 이벤트 때 어둡게 하는 규칙은 대기 목록에 둠)
                 // 일부 조명은 어둡게 유지하고 나머지는 끔 (KeepEvery)
                 s_lights = new List<LevelGeneration.LG_Light>();
@@ -265,10 +283,17 @@
                         orig.Add((l0, en, inten));
                     }
                     s_orig[zone] = orig;
-                    int dimmed = 0;
+                    int dimmed = 0, pinned = 0;
                     for (int i = 0; i < lights.Count; i++)
                     {
                         var l = lights[i];
+                        // A selected light still uses up its index, so KeepEvery treats the other
+                        // lights of the zone exactly as it would without the selection.
+                        if (s_pinnedPtrs.Contains(l.Pointer))
+                        {
+                            pinned++;
+                            continue;
+                        }
                         if (rule.KeepEvery > 0 && i % rule.KeepEvery == 0)
                         {
                             // The dim brightness comes from the intensity read during Setup, even
@@ -288,23 +313,22 @@
                     if (rule.StartOnEvent)
                     {
                         s_held[zone] = (toKill, toDim);
-                        EntryPoint.L.LogInfo($"ZoneDarkness: ZONE {zone} 조명 {lights.Count}개는 이벤트 {EVENT_ID} (Count {zone}) 전까지 켜 둠");
+                        // Selected lights go dark now, so they are counted apart from the lights
+                        // that stay on until the event.
+                        EntryPoint.L.LogInfo($"ZoneDarkness: ZONE {zone} 조명 {lights.Count - pinned}개는 이벤트 {EVENT_ID} (Count {zone}) 전까지 켜 둠{(pinned > 0 ? $", 지정 조명 {pinned}개는 지금부터 꺼둠" : "")}");
                     }
                     else
                         EntryPoint.L.LogInfo($"ZoneDarkness: ZONE {zone} 조명 {lights.Count}개 중 {lights.Count - dimmed}개 끝까지 꺼둠, {dimmed}개는 밝기 {rule.DimIntensity:P0}로 남김");
                 }
 
-                // 개별 좌표로 고른 조명은 끝까지 꺼둠 (디밍 대상이었으면 디밍에서 뺌)
+                // 개별 좌표로 고른 조명은 끝까지 꺼둠 (존 목록에는 넣지 않았으므로 여기서만 등록)
                 foreach (var (l, sl, dist) in picked)
                 {
-                    // A picked light that is already on a zone kill list is skipped. A picked
-                    // light on the dim list is moved to the kill list, because the selection means
-                    // it stays off to the end.
-                    if (l == null || s_lightPtrs.Contains(l.Pointer)) continue; // 이미 존 대상에 포함됨
-                    s_dim.RemoveAll(x => x.light != null && (IntPtr)x.light.Pointer == (IntPtr)l.Pointer); // 디밍 등록 조명은 끝까지 끄기
-                    s_dimPtrs.Remove(l.Pointer);
+                    // The zone loop above leaves selected lights out of every list, so each one is
+                    // registered here whatever rule its zone has. Add returns false for a light
+                    // that is already registered.
+                    if (l == null || !s_lightPtrs.Add(l.Pointer)) continue;
                     s_lights.Add(l);
-                    s_lightPtrs.Add(l.Pointer);
                     EntryPoint.L.LogInfo($"ZoneDarkness: 지정 조명 끝까지 꺼둠 ({dist:F2} m) '{PathOf(l.transform, 6)}'{(string.IsNullOrEmpty(sl.Note) ? "" : " - " + sl.Note)}");
                 }
 
@@ -362,11 +386,17 @@
                 if (!s_released.Add(zone)) { EntryPoint.L.LogInfo($"ZoneDarkness: ZONE {zone} 은 이미 어둠 해제됨"); return; }
                 s_held.Remove(zone); // EVENT_ID가 오지 않은 존의 해제 이벤트는 대기 목록도 정리
                 if (!s_orig.TryGetValue(zone, out var orig)) { EntryPoint.L.LogWarning($"ZoneDarkness: 이벤트 {RELEASE_EVENT_ID} ZONE {zone} 규칙 없음 (이 레벨에서 어둡게 한 존이 아님)"); return; }
-                // 이 존의 조명은 다시 우리 관리 대상이 아니므로 감시 목록에서 제외
+                // Selected lights are not part of what a zone release restores. Leaving them out
+                // of the local list keeps them in the watch lists below and away from the restore
+                // loop. The saved state in s_orig is not changed.
+                int kept = orig.Count;
+                orig = orig.FindAll(x => x.Item1 == null || !s_pinnedPtrs.Contains(x.Item1.Pointer));
+                kept -= orig.Count;
+                // 해제하는 조명은 다시 우리 관리 대상이 아니므로 감시 목록에서 제외 (지정 조명은 계속 감시)
                 var ptrs = new HashSet<nint>();
                 foreach (var (l0, _, _) in orig) if (l0 != null) ptrs.Add(l0.Pointer);
-                // The zone's lights leave every watch list before they are switched on, so neither
-                // Sweep nor the SetEnabled postfix turns them off again.
+                // The released lights leave every watch list before they are switched on, so
+                // neither Sweep nor the SetEnabled postfix turns them off again.
                 s_lights?.RemoveAll(l => l == null || ptrs.Contains(l.Pointer));
                 s_dim.RemoveAll(x => x.light == null || ptrs.Contains(x.light.Pointer));
                 s_pending.RemoveAll(l => l == null || ptrs.Contains(l.Pointer));
@@ -393,7 +423,7 @@
                     }
                 }
                 finally { s_sweeping = false; }
-                EntryPoint.L.LogInfo($"ZoneDarkness: 이벤트 {RELEASE_EVENT_ID} 로 ZONE {zone} 어둠 해제 - 조명 {restored}개 다시 켬 (레벨 시작 때 상태, 원래 꺼져 있던 {orig.Count - restored - failed}개는 그대로{(failed > 0 ? $", 실패 {failed}" : "")})");
+                EntryPoint.L.LogInfo($"ZoneDarkness: 이벤트 {RELEASE_EVENT_ID} 로 ZONE {zone} 어둠 해제 - 조명 {restored}개 다시 켬 (레벨 시작 때 상태, 원래 꺼져 있던 {orig.Count - restored - failed}개는 그대로{(kept > 0 ? $", 지정 조명 {kept}개는 계속 꺼둠" : "")}{(failed > 0 ? $", 실패 {failed}" : "")})");
             }
             catch (Exception ex)
             {
@@ -415,6 +445,7 @@
         {
             s_orig.Clear();
             s_dimPtrs.Clear();
+            s_pinnedPtrs.Clear();
             s_released.Clear();
             s_held.Clear();
             s_lights = null;
